GestureView gives wrong positions when a second finger is involved. If the finger that began a gesture lifts while another still rests on the view, no up is reported. The next move jumps to the other finger, and the up finally arrives at that finger's position. One gesture should follow one finger: report its up, at its own position, when it lifts, then nothing more, neither move, up nor cancel, from the fingers left behind until a fresh down. Single-finger gestures, cancels for outside touches and the consuming of every touch should stay as they are.

HandleTouch reads the position with the parameterless GetX and GetY, which return the pointer at index 0 of the event. That is harmless with one finger. With two, index 0 is only whichever finger currently comes first in the event, and when the first finger leaves, the other one moves down into its place. The handler keeps no memory of which finger began the gesture, so it cannot notice that the position it forwards now belongs to a different one.

The switch adds to this. It compares e.Event.Action with Down, Up, Move, Cancel and Outside, and Android uses Up only for the last finger to leave. A finger that lifts while others remain arrives as a pointer-up action, with the finger's index packed into the higher bits. No case matches that, so the element hears nothing at the moment the original finger lifts.

Take a density of 3, a first finger at pixel (300, 300) and a second at (750, 600). The down is reported as (100, 100). The first finger lifts and no event is raised. The second then stirs, and the present lines call RaiseMove(250, 200), a leap of 150 units across that no finger made. When it lifts too, RaiseUp(250, 200) follows. Anything that measures a drag or a swipe from these events probably takes this for a large, fast movement.

The stable handle is the pointer id, which a finger keeps for as long as it is down, while its index may change. So I remember the id of index 0 at Down and find the current index from it on every later event. I read the id instead of assuming 0, because a view can be handed a stream whose only finger carries another id. In the example the first lift now gives RaiseUp(100, 100) and the tracked id is cleared. The second finger's moves and its final Up then find no index, and nothing is raised for them.

I considered handing the gesture over to the remaining finger, as scrolling containers often do. That needs an offset to hide the jump, and the element's events carry only a position, so the handler would have to report coordinates where no finger is. Cancelling as soon as a second finger lands is simpler, but it would break a drag that works today when a palm or a second finger brushes the view. Ending with the finger that started is the smallest rule that keeps every reported position true.

Clearing the id matters as much as setting it. Android reuses ids, so if the first finger lifts and a new one lands while the second is still down, the newcomer may well get the old id. With a stale id its moves would be forwarded without any down before them. I therefore clear the id on Up, on Cancel and on the tracked finger's own pointer-up, each time before the element is called, so the state is settled even if a listener throws. The pointer-up case has to compare ActionIndex with the tracked index, otherwise a second finger leaving first would end the gesture.

Outside needs separate treatment. Such a touch reaches the view without a down of its own, so looking up a tracked finger would silently drop the cancel that is raised for it today. I keep reading index 0 there. A Cancel with no tracked finger is ignored, since the gesture has already ended with an up. Ignored touches leave the method early, so the consumed flag is set at the start, where the assignment also covers the events of leftover fingers.

A test should pin the sequence of calls for the two-finger example: one down, one up at (100, 100), then silence until the next down. A second case should lift the second finger first and expect the first finger's moves and its up to continue unharmed. A third should land a new finger after the first has left and expect nothing from it. Plain single-finger down, move, up and cancel, together with an outside touch, should give the same calls and values as now, with Handled true in every case.

@@ -2,6 +2,8 @@
  * Forwards raw touches on a GestureView's native view to the Forms element as down, up, move and
  * cancel events. Coordinates are converted from pixels to density-independent units. The handler
  * is attached when the renderer first gets an element and detached when its element is removed.
+ * A gesture follows the finger that started it and ends when that finger lifts; other fingers are
+ * not reported.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,12 @@
 {
     public class GestureViewRenderer : ViewRenderer<GestureView, Android.Views.View>
     {
+        // Pointer ids are never negative, so this matches no finger.
+        private const int NoPointer = -1;
+
+        // Id of the finger that started the current gesture, or NoPointer between gestures.
+        private int _trackedPointerId = NoPointer;
+
         public GestureViewRenderer(Context context) : base(context)
         {
         }
@@ -34,24 +42,53 @@
 
         private void HandleTouch(object sender, View.TouchEventArgs e)
         {
+            // Every touch is consumed, including those that are not forwarded below.
+            e.Handled = true;
+
+            // Without the mask, the action of a lifted finger also contains its index.
+            MotionEventActions action = e.Event.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+                _trackedPointerId = e.Event.GetPointerId(0);
+
+            // Indexes shift when a finger lifts, so the tracked finger is looked up by its id. An
+            // outside touch belongs to no gesture and is read from the first pointer.
+            int pointerIndex = action == MotionEventActions.Outside
+                ? 0
+                : e.Event.FindPointerIndex(_trackedPointerId);
+
+            // Fingers left behind by a finished gesture are ignored until the next down.
+            if (pointerIndex < 0)
+                return;
+
             // Dividing by display density gives density-independent units: a touch at pixel x 300
             // on a density-3 screen reports x 100.
             float density = CrossCurrentActivity.Current.AppContext.Resources.DisplayMetrics.Density;
-            float x = e.Event.GetX() / density;
-            float y = e.Event.GetY() / density;
+            float x = e.Event.GetX(pointerIndex) / density;
+            float y = e.Event.GetY(pointerIndex) / density;
 
-            switch (e.Event.Action)
+            switch (action)
             {
                 case MotionEventActions.Down:
                     Element.RaiseDown(x, y);
                     break;
                 case MotionEventActions.Up:
+                    _trackedPointerId = NoPointer;
                     Element.RaiseUp(x, y);
+                    break;
+                // One of several fingers lifted; only the tracked one ends the gesture.
+                case MotionEventActions.PointerUp:
+                    if (e.Event.ActionIndex == pointerIndex)
+                    {
+                        _trackedPointerId = NoPointer;
+                        Element.RaiseUp(x, y);
+                    }
                     break;
                 case MotionEventActions.Move:
                     Element.RaiseMove(x, y);
                     break;
                 case MotionEventActions.Cancel:
+                    _trackedPointerId = NoPointer;
                     Element.RaiseCancel(x, y);
                     break;
                 // A touch outside the view is reported to the element as a cancel.
@@ -59,9 +96,6 @@
                     Element.RaiseCancel(x, y);
                     break;
             }
-
-            // Every touch is consumed, including actions not matched above.
-            e.Handled = true;
         }
 
         private void HandleGenericMotion(object sender, View.GenericMotionEventArgs e)
